The control tests only ever check one direction of each switch. The gear test lowers the gear and watches the highlight, but never raises it again. The camera test toggles into the cockpit view once and never toggles back. The plane selector is only tried with plane 1 current. A bug in any of these return paths would go unnoticed: a highlight stuck on, a cockpit view that cannot be left, a selector that ignores a change of plane. The tests should also prove that each switch can be turned back and leaves things as they were.

Today the gear test ends on the ground. After the hand-sent collision and one frame it asserts that the aircraft is grounded and that the highlight is still lit after three more seconds. Nothing after that exercises `ToggleLandingGears(false)` once the gear has been down. The only call with false comes before the highlight was ever shown, so that call proves nothing about hiding it. The camera test calls `toggle.Toggle()` exactly once and asserts the cockpit state. The test sets `Manager.CurrentPlane` to 1 before anything else, and the selector block activates the selector once. So every return path in these scripts is untested.

I want to extend the existing scenarios rather than write new facts. Each of them already builds the whole setup: the toggle with its five arrays and objects, the selector with its planes and pivots. Continuing from the state they end in is what makes a round trip meaningful. The second toggle must undo exactly what the first did to the same objects. A fresh fact would have to rebuild all of that and would only check one direction again.

For the gear, I continue on the ground. I set `toggle.isOn = false` to mirror how the test sets it true before lowering. Then I call `ToggleLandingGears(false)` and expect `LandingGears` to read 0 and the highlight to be inactive at once. Running three seconds must keep it off, so nothing, blink or ground logic alike, relights a raised gear. Lowering it again must light it immediately, just as the first lowering did in the air. Doing this on the ground rather than in the air is deliberate. The test has already shown that the ground keeps the highlight lit, so going out there can only come from the gear being raised, not from a blink phase.

For the camera, a second `Toggle()` should return to the outside view. The exterior camera is active again. Plane 1's renderer is enabled and plane 0's is still enabled. Cockpit 1 and cockpit camera 1 are inactive, and `GameObject.Find("Cross hairs")` finds the object again. The last check uses the same `Find`-based form the test already uses for the hidden case. It is asserted true because an inactive object is not found and an active one is. This pins down that the toggle tracks its state rather than always forcing the cockpit view.

For the selector, I give pivot 0 a named transform and a position of its own, (0, 2, -4). As it stands the test passes an unnamed `Scenes.Object("Pivot 0").transform` into `_pivots` and never looks at it again. Then, after the existing plane 1 checks, I set `Manager.CurrentPlane = 0` and deactivate and reactivate the selector. The comment says activating it is what applies the current plane. After three seconds plane 0 should be active, plane 1 inactive, and the camera within 0.1 of pivot 0. The camera starts at pivot 1, (0, 4, -10). The distance to (0, 2, -4) is the square root of 4 plus 36, about 6.3. That is shorter than the roughly 10.8 it covers in the first run, from the origin to (0, 4, -10), in the same three seconds. So the existing tolerance and duration stay reasonable. If I left pivot 0 at the origin, the check would still work, but a distinct position makes the move unmistakable.

Changing `Manager.CurrentPlane` to 0 at that point is safe within the test. The camera toggle has already run with plane 1, and the effect scripts that follow do not refer to planes in the lines here. The camera toggle's comment about plane 1 being current is still true where it stands.

Concretely, the gear test today ends with the highlight lit and `LandingGears` at 1. With the additions, raising reads 0 and inactive, stays inactive at 3 s, and lowering reads 1 and active again. Today the camera toggle leaves `exterior.activeSelf` false. After the second call it must be true, with `interiors[1].activeSelf` false.

The header comment describes what the tests cover, so I adjust it to say that the highlight goes out when raised, that the camera toggle is checked both ways, and that the selector is checked for either plane. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's controls through the game's scripts and checks the result. The tests cover
  * joystick, throttle and tilt flight, the rotor, the landing-gear highlight, which blinks in the
- * air and stays lit on the ground, and the cockpit and touch-follow cameras. They end with the
- * plane selector and a few effect scripts. Each step sets input, runs the engine for a set time
+ * air, stays lit on the ground and goes out when raised, the cockpit camera toggle in both
+ * directions and the touch-follow camera. They end with the plane selector, for either plane,
+ * and a few effect scripts. Each step sets input, runs the engine for a set time
  * and compares positions, angles or active flags, mostly to whole units or a few decimals.
  */
 using UnityEngine;
@@ -90,6 +91,19 @@
         Assert.True(aircraft.IsGrounded);
         Assert.True(highlight.activeSelf);
         Engine.Run(3);
+        Assert.True(highlight.activeSelf);
+
+        // Raising the gear again, still on the ground, puts the highlight out and it stays out.
+        toggle.isOn = false;
+        gears.ToggleLandingGears(false);
+        Assert.Equal(0, aircraft.LandingGears);
+        Assert.False(highlight.activeSelf);
+        Engine.Run(3);
+        Assert.False(highlight.activeSelf);
+        // Lowering it once more lights it again at once.
+        toggle.isOn = true;
+        gears.ToggleLandingGears(true);
+        Assert.Equal(1, aircraft.LandingGears);
         Assert.True(highlight.activeSelf);
     }
 
@@ -117,6 +131,14 @@
         Assert.True(interiors[1].activeSelf);
         Assert.True(cockpitCameras[1].activeSelf);
         Assert.False(GameObject.Find("Cross hairs") != null);
+        // A second toggle returns to the outside view and undoes each of those changes.
+        toggle.Toggle();
+        Assert.True(exterior.activeSelf);
+        Assert.True(renderers[1].enabled);
+        Assert.True(renderers[0].enabled);
+        Assert.False(interiors[1].activeSelf);
+        Assert.False(cockpitCameras[1].activeSelf);
+        Assert.True(GameObject.Find("Cross hairs") != null);
 
         // Dragging turns the camera; the follow camera takes over one second after release.
         var follow = Scenes.Add<AutoCam>("Follow camera");
@@ -145,7 +167,9 @@
         selector._pivotSelector = Scenes.Add<SmoothMove>("Camera");
         var pivot = Scenes.Object("Pivot 1").transform;
         pivot.position = new Vector3(0, 4, -10);
-        Scenes.Set(selector._pivotSelector, "_pivots", new[] { Scenes.Object("Pivot 0").transform, pivot });
+        var pivot0 = Scenes.Object("Pivot 0").transform;
+        pivot0.position = new Vector3(0, 2, -4);
+        Scenes.Set(selector._pivotSelector, "_pivots", new[] { pivot0, pivot });
         // Activating the selector with plane 1 current shows plane 1, hides plane 0 and moves the
         // camera to pivot 1 within 0.1 in 3 s.
         selector.gameObject.SetActive(true);
@@ -153,6 +177,15 @@
         Assert.True(selector._planes[1].activeSelf);
         Assert.False(selector._planes[0].activeSelf);
         Assert.Equal(0, Vector3.Distance(pivot.position, selector._pivotSelector.transform.position), 1);
+        // Making plane 0 current and reopening the selector swaps the planes back and moves the
+        // camera on to pivot 0 within 0.1 in 3 s.
+        Manager.CurrentPlane = 0;
+        selector.gameObject.SetActive(false);
+        selector.gameObject.SetActive(true);
+        Engine.Run(3);
+        Assert.True(selector._planes[0].activeSelf);
+        Assert.False(selector._planes[1].activeSelf);
+        Assert.Equal(0, Vector3.Distance(pivot0.position, selector._pivotSelector.transform.position), 1);
 
         var player = Scenes.Object("Player");
         player.tag = "Player";
